When an instance's copy of an account is missing or out of date, for example because the instance was unreachable at the time, an administrator looking at the link between the two has no action that simply sends the account again. Offer one on each link that delivers the account and its permissions to the instance afresh, without altering the link, and that fails clearly when the link cannot be used.

The push I need already exists. SyncAccountAdded calls SyncMe(true), which its comment describes as the path of a newly created link: Add, then SetPermissions. Its summary ties it to the moment an account is added on the control instance, so it serves an event and not a person. Nothing in the action list at the point just before the sign-in actions lets someone ask for that push. If a delivery went wrong, the administrator probably has to unassign and reassign the account, which is a heavy way to resend the same data.

I add a confirmed action that calls a static ResyncAccount with the id the callback receives, treated as the row key. It goes ahead of the sign-in block and outside the CanUsePortal condition, because a user whose portal access is restricted still has an account and permissions on the instance that can drift. The other actions keep their relative order. I leave out a refresh scope because nothing on the link changes.

The choice is between sending Add and sending Update. I reuse SyncAccountAdded because the worst case is an instance that never received the account, and an update to something absent probably does not help there. The price is that an instance which already holds the account receives Add a second time. How the receiving side treats that still has to be checked; I expect it to overwrite, but these lines do not prove it. Storing the row again is the other tempting route, but that would run save logic for something that is not a change to the link, so ResyncAccount stores nothing.

Three situations need a clear failure. The push belongs to the control instance, so ResyncAccount checks CurrentInstanceIsControl first. A key that matches no row gives a LoggedException naming the id. A row whose account or instance has disappeared since the list was built fails IsValid and gets its own message, before anything is sent. The summary on SyncAccountAdded also has to mention the new use, or it would be wrong about when the method runs.

Take a link with key "42" whose account is an administrator with portal access. Today its action list holds nothing that resends the account. Afterwards it holds "Resync Account", and confirming it sends the account as Add and then its permissions, with both flags true. If row "42" is deleted before the confirmation, the result is "The instance user not found with Id: 42" and no push. A test should pin the order of the two pushes, the absence of a store, the presence of the action for a link with restricted portal access, and that each of the three failures sends nothing.

@@ -230,6 +230,11 @@
             }
 
              
+            // Offered whatever the portal flag says: a restricted user still has an account and
+            // permissions on the instance that may need to be sent again.
+            actions.Add(new YesNoAction("Resync Account", "Sends the account and its permissions to the instance again", (user, id) => ResyncAccount(id),
+                "Resync Account To Instance", $"Are you sure you want to send the account '{this.AccountEmail}' to the instance again?"));
+
             // Sign-in actions are added only for users with portal access, and only when instance
             // data exists and at least one server instance has started.
             if (CanUsePortal)
@@ -441,12 +446,38 @@
 
         /// <summary>
         /// Pushes the account, then its permissions, to the instance; used when the account is
-        /// added on the control instance.
+        /// added on the control instance and when a link is resynced on request.
         /// </summary>
         internal void SyncAccountAdded()
         {
             // Same path as a newly created link: Add, then SetPermissions.
             this.SyncMe(true);
+        }
+
+        /// <summary>
+        /// Sends the account and its permissions to the instance again for the row with the given
+        /// key. The row itself is neither changed nor stored.
+        /// </summary>
+        internal static void ResyncAccount(string instanceUserId)
+        {
+            if (!InstanceService.CurrentInstanceIsControl())
+            {
+                throw new LoggedException("The account can be resynced from the Control instance only");
+            }
+
+            InstanceUserJoin instanceUser = orm.Fetch(instanceUserId);
+            if (instanceUser == null)
+            {
+                throw new LoggedException($"The instance user not found with Id: {instanceUserId}");
+            }
+
+            // The account or the instance may have gone since the action was offered.
+            if (!instanceUser.IsValid())
+            {
+                throw new LoggedException($"The account or instance is missing for the instance user with Id: {instanceUserId}");
+            }
+
+            instanceUser.SyncAccountAdded();
         }
 
         /// <summary>
